When saved progress is already past GameRoom, the game-room tutorial step skips straight to PopoTuto from Enter. That transition runs this step's Exit, which turns the walk button, room scrolling and the Contain panel back on and unsubscribes handlers that were never subscribed. So a returning player who resumes past this step can briefly get UI switched on behind the tutorial's back, even though this step never hid it. The step should only undo what it actually did: a skipped visit must leave the walk button, scroller and Contain panel exactly as it found them.

GameTuto has two paths through Enter. In the skip path, where `tutorialState` is greater than `TutorialState.GameRoom`, it calls `entity.ChangeState(PopoTuto.Instance)` and returns. It never touches the UI and never subscribes anything. In the normal path it stores `_entity`, subscribes `MemoriGamePressed` and `ButtonPressed`, hides `paseo`, locks the scroller and deactivates `Contain`. Exit, however, is unconditional. It always unsubscribes both handlers and always sets `paseo`, the scroller and `Contain` back to active.

The trouble is how those two fit together. ChangeState on a state machine like this almost certainly calls Exit on the current state before entering the next one. When GameTuto's Enter is running, the current state is probably already GameTuto. So the skip path's own ChangeState probably runs GameTuto.Exit straight away. That Exit then forces `paseo.gameObject.SetActive(true)`, `ActiveScroller(true)` and `Contain.SetActive(true)`, although this visit never set any of them to false. Whatever the previous tutorial state, or the rest of the UI, had arranged is overwritten just before PopoTuto enters. The two `-=` lines are harmless for handlers that were never added, but the three activations are not.

An example makes this concrete. Say the save holds a progress value past GameRoom, and SwipeState (which moves into GameTuto) or some earlier setup has left `Contain` inactive. Today Enter sees the value is past GameRoom and calls ChangeState. Exit then sets `Contain` active, `paseo` active and the scroller on, and PopoTuto starts with all three switched on. After the fix, Exit returns without doing anything, so `Contain` is still inactive and the other two are unchanged when PopoTuto's Enter runs. On the normal path, with progress exactly at GameRoom, nothing changes. Enter hides the three, closing the mini-game advances progress and changes state, and Exit restores all three and unsubscribes.

I fix this with a flag that records whether Enter actually engaged. The flag is set on the normal path and cleared on the skip path, and Exit returns early when it is not set. The ordering matters. The skip branch must clear the flag before it calls ChangeState, because that is the call that probably triggers Exit. If I cleared it after, Exit would still see a stale true from an earlier visit. The flag also has to be reset by Exit itself, because GameTuto is a shared singleton through `StateBase<GameTuto>.Instance`. Its fields outlive any one visit, so a leftover true could make a repeated Exit restore UI again.

I also considered a few alternatives. I could move the progress check out of Enter and into the callers, so GameTuto is never entered when it should be skipped. But SwipeState moves into GameTuto in two places, and this decision belongs to GameTuto itself. I could also make Exit smarter by re-reading `tutorialState`. That does not work, because after `ButtonPressed` increments progress the value is past GameRoom too. Exit would then wrongly skip the restore on the normal path. An explicit flag describes what actually happened rather than guessing it from the saved progress.

Other cases. If the FSM does not in fact call Exit during the skip path's ChangeState, the flag is simply never consulted there, so nothing gets worse. If Exit runs twice on the normal path, the second call now does nothing instead of repeating the activations and `-=` calls. `ButtonPressed` and `MemoriGamePressed` are subscribed only while the flag is true and are removed inside the guarded block, so they keep their current behaviour. The `_entity` comment stays true, and I add a note next to the flag explaining why it exists. The header comment at the top describes Exit, so I extend it to say that a skipped visit leaves the UI alone.

The callers' view is unchanged. `GameTuto.Instance` and the Enter, Execute and Exit signatures stay as they are, and progress handling in `ButtonPressed` is untouched.

A test should drive GameTuto through a manager with saved progress past GameRoom and `Contain` inactive beforehand. It should assert that `Contain`, `paseo` and the scroller keep their prior state once PopoTuto is current. A second test with progress at GameRoom should assert that all three are hidden during the step and restored after the mini-game closes. A third should run a normal visit followed by a skipped one, to pin down that the flag does not leak between visits.

@@ -4,7 +4,8 @@
  * Otherwise it stores the manager, hides the walk button, locks scrolling and the Contain panel,
  * and subscribes two handlers. The press handler only reports analytics, while closing the
  * mini-game advances progress and moves to PopoTuto. Exit removes both subscriptions and
- * re-enables what Enter hid.
+ * re-enables what Enter hid; when Enter took the skip branch it hid nothing, so Exit leaves the
+ * walk button, scroller and Contain panel exactly as it found them.
  */
 using FSM;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public sealed class GameTuto : StateBase<GameTuto>, FSMState<TutorialManager>
 {
     private TutorialManager _entity;
+    // True only while Enter has hidden the UI and subscribed the handlers, so Exit knows whether
+    // there is anything to undo. The state is a shared instance, so Exit clears it again.
+    private bool _engaged;
     public GameTuto()
     {
     }
@@ -20,12 +24,16 @@
     {
         if (SingletonScriptableObject<BlackBoard>.Instance.saveData.tutorialState>TutorialState.GameRoom)
         {
+        // Nothing is hidden or subscribed on this path; clear the flag before ChangeState so the
+        // Exit it triggers does not switch on UI that this visit never switched off.
+        _engaged = false;
         entity.ChangeState(PopoTuto.Instance);
         return;
         }
         // _entity is set only on the path that does not skip, so ButtonPressed relies on Enter
         // having got past the progress check.
         _entity = entity;
+        _engaged = true;
         entity.Anim.Play("GameTouch");
         Singleton<GameManager>.Instance.uiController.bgActionUI.game.onClickUp += MemoriGamePressed;
         Singleton<PopUpManager>.Instance.onCloseMiniGame += ButtonPressed;
@@ -43,6 +51,11 @@
 
     public void Exit(TutorialManager entity)
     {
+        if (!_engaged)
+        {
+            return;
+        }
+        _engaged = false;
         Singleton<GameManager>.Instance.uiController.bgActionUI.game.onClickUp -= MemoriGamePressed;
         Singleton<PopUpManager>.Instance.onCloseMiniGame -= ButtonPressed;
         Singleton<GameManager>.Instance.uiController.bgActionUI.paseo.gameObject.SetActive(true);
